The plugin definition's registration is lopsided. The view layout is built when the object is created, in every environment, and Close never removes it. Calling Init twice without a Close registers every plugin a second time. If a plugin constructor throws partway through Init, the lists keep whatever was added before the failure. Every help page created for the Management Client stays alive after the package is closed.

What is wanted is a symmetric lifecycle. After Init, exactly one instance of each part suited to the current environment is registered, with the view layout in the Smart Client only. After Close, nothing is registered and every help page handed out is disposed.

Today the definition fills its lists in two different ways. Most client parts (work space, side panel, view item, both toolbars, settings panel) are created inside Init, and only when EnvironmentType is SmartClient. The background plugin is added in Init in every environment. The view layout follows neither pattern: the field initializer of `_viewLayouts` creates `Client.BraraFenViewLayout` as soon as the definition is constructed. The comment above that field states that Close does not clear it, and Close indeed clears every list except `_viewLayouts`, `_messageIdStrings` and `_securityActions`. As a result, the view layout is offered in the Administrator and other environments too, and it outlives a Close/Init cycle as the same instance.

Init itself has no memory of having run. Each call appends new instances. A second Init without a Close in between leaves two work space plugins, two side panel plugins, and so on, plus two background plugins. Normally the platform probably calls Init only once per load. The stub Smart Client host, though, constructs the definition by hand and drives it directly, so the class should not depend on being called exactly once.

Init also has no story for failure. It adds to each list one after another. If, for example, `new Client.BraraFenViewItemPlugin()` throws, the work space and side panel plugins are already in their lists and stay there. Any retry of Init then duplicates those two. What the host sees after a failed Init is a half-registered plugin, which is worse than either outcome.

The last loose end is `GenerateUserControl`. Its own comment says it creates a new `Admin.HelpPage` on every call and that `_treeNodeInfoUserControl` keeps only the newest. Older pages are never tracked, and Close disposes none of them, not even the newest. The package can be unloaded and reloaded while the application keeps running, so these controls and their handles build up over each load.

All four points share a cause: what Init registers and what Close releases are not written as the same set. So I want one place that defines that set, used by both sides. I will split the current body of Init into `RegisterClientPlugins`, which holds the six existing client additions plus the view layout, and `RegisterBackgroundPlugins`, which holds the background plugin. A single `ClearRegistrations` then empties every list those methods fill, `_viewLayouts` included, along with `_itemNodes` as Close does today. Close calls `ClearRegistrations`, and so does the failure path in Init, so both use the same list of lists.

Init becomes: take `_registrationLock`, return at once if `_initialized` is already true, otherwise register inside a try block. If registration throws, the catch calls `ClearRegistrations` and rethrows. Nothing is left behind, and the caller still sees the original exception with its stack trace. `_initialized` is set to true only after every part was created. Close takes the same lock, clears, disposes the help pages and sets `_initialized` back to false, so a later Init after a reload builds everything fresh, which is what the existing Close comment promises.

I considered leaving the view layout in the field initializer and only adding `_viewLayouts.Clear()` to Close. That would break the reload case: after Close, a second Init would never restore the layout, because nothing but the constructor creates it. Moving its creation into Init is the only way the two methods mirror each other. I put it in the Smart Client branch. A view layout is a client-side concept, like the other parts in that branch, and the existing comment there already says the client-only lists stay empty elsewhere. This changes what the Administrator environment sees: `ViewLayouts` is empty there from now on. That is intended, and the task says so.

For the help pages I keep `_treeNodeInfoUserControl` exactly as it is used now, still pointing at the newest page. I add a `_generatedUserControls` list of every page handed out. Before creating a new page, `GenerateUserControl` drops entries that are already `IsDisposed`. The host probably disposes pages it has finished with, and pruning keeps the list from growing while the admin user clicks around. `DisposeGeneratedUserControls` walks the list on Close and disposes each page not yet disposed, then clears the list and nulls the field. I do not dispose the previous page when a new one is generated. The host may still show it, and removing a control out from under it is worse than holding it until Close.

Threading needs some care. Close may not run on the thread that created a page. A WinForms control with a created handle should be disposed on its own thread, so the disposal checks `InvokeRequired` and marshals `Dispose` with `BeginInvoke(new Action(control.Dispose))` in that case. When no handle exists, `InvokeRequired` is false and `Dispose` runs directly, which is safe. The `Action` type comes from `System`, which is already imported. `UserControl` is fully qualified as `System.Windows.Forms.UserControl` everywhere because the file imports both `System.Windows.Controls` and `System.Windows.Forms`, so the short name would be ambiguous.

The lock is a plain `object` shared by Init, Close and `GenerateUserControl`. The helpers do not take it themselves; they are only called with the lock held, so there is no reentrancy issue. I leave the plugin ids, `SecurityActions`, `PluginDefinedMessageIds` and `VersionString` alone, because they are not part of the registration lifecycle. The public property signatures stay as they are, so every plugin class that reads its id from a static field on the definition, and the stub that calls `new BraraFen.BraraFenDefinition()`, compile unchanged. The doc comments on the list properties get a short remark saying when each list is filled and emptied, and the comment on `_viewLayouts` is rewritten, since it would otherwise be false.

Here are concrete cases. In the Smart Client, take the sequence construct, Init, Close, Init. Today `ViewLayouts` holds one layout throughout, the same object the constructor made, and every other plugin list holds one entry after the second Init. With the change, `ViewLayouts` is empty right after construction, has one layout after the first Init, is empty after Close, and has one new layout after the second Init. The other lists behave as before. Now take Init called twice with no Close. Today `WorkSpacePlugins.Count` is 2 and `BackgroundPlugins.Count` is 2. With the change, both are 1.

For a failure, suppose the side panel constructor throws. Today `WorkSpacePlugins` keeps one entry and the exception escapes. With the change the exception still escapes, but all lists, `WorkSpacePlugins` included, are empty and `_initialized` stays false, so a retry starts clean. In the Administrator environment, today `ViewLayouts.Count` is 1 and `BackgroundPlugins.Count` is 1. With the change they are 0 and 1. Calling `GenerateUserControl` three times and then Close disposes all three pages, where today none are disposed.

Tests should pin down these cases: a double Init leaves exactly one of each part; Init, Close, Init gives a fresh view layout instance; `ViewLayouts` is empty outside the Smart Client and before Init; a throwing constructor leaves every list empty and lets a later Init succeed; and Close disposes every page returned by `GenerateUserControl` and leaves the already-disposed ones alone. The background plugin still has to be registered in every environment, since that branch keeps its current unconditional behaviour.

@@ -50,15 +50,29 @@
         private System.Collections.Generic.List<VideoOS.Platform.Client.ViewItemToolbarPlugin> _viewItemToolbarPlugins = new System.Collections.Generic.List<VideoOS.Platform.Client.ViewItemToolbarPlugin>();
         private System.Collections.Generic.List<VideoOS.Platform.Client.WorkSpaceToolbarPlugin> _workSpaceToolbarPlugins = new System.Collections.Generic.List<VideoOS.Platform.Client.WorkSpaceToolbarPlugin>();
         /// <summary>
-        /// The view layout is created with the field, not in Init, and Close does not clear it. It
-        /// stays registered while the definition exists.
-        /// </summary>
-        System.Collections.Generic.List<VideoOS.Platform.Client.ViewLayout> _viewLayouts = new System.Collections.Generic.List<VideoOS.Platform.Client.ViewLayout>() {
-            new Client.BraraFenViewLayout()
-        };
+        /// The view layout is created in Init together with the other client plugins and is
+        /// removed again by Close, so it is only registered while the package is loaded.
+        /// </summary>
+        System.Collections.Generic.List<VideoOS.Platform.Client.ViewLayout> _viewLayouts = new System.Collections.Generic.List<VideoOS.Platform.Client.ViewLayout>();
 
         private System.Windows.Forms.UserControl _treeNodeInfoUserControl;
 
+        /// <summary>
+        /// Every help page handed out by GenerateUserControl that has not been disposed yet.
+        /// Close disposes all of them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.UserControl> _generatedUserControls = new System.Collections.Generic.List<System.Windows.Forms.UserControl>();
+
+        /// <summary>
+        /// Keeps Init, Close and GenerateUserControl from running at the same time.
+        /// </summary>
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// True between a successful Init and the following Close.
+        /// </summary>
+        private bool _initialized;
+
        
 
         /// <summary>
@@ -74,6 +88,7 @@
         /// Gets a collection of definitions of "Background task" plug-ins.
         /// </summary>
         /// <value>The background plugins.</value>
+        /// <remarks>Filled by Init in every environment and emptied again by Close.</remarks>
         public override System.Collections.Generic.List<VideoOS.Platform.Background.BackgroundPlugin> BackgroundPlugins
         {
             get { return _backgroundPlugins; }
@@ -85,39 +100,70 @@
         /// 
         /// Examples of plugin classes are:
         /// - ...BackgroundPlugin - running always as a background thread (started from the Init method above).
+        /// 
+        /// Init registers every plugin part that suits the current environment. Calling it again
+        /// before Close changes nothing, and if creating any part fails, nothing stays registered.
         /// </summary>
         public override void Init()
         {
             // Called once when environment is loaded
-
-            // Client plugins are only loaded in Client environment
-
-            // Populate all client plugin definitions
-
-            if (VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient)
+            lock (_registrationLock)
             {
-                // Client-only plugins are built only in the Smart Client environment. In other
-                // environments these lists stay empty.
-                _workSpacePlugins.Add(new Client.BraraFenWorkSpacePlugin());
-                _sidePanelPlugins.Add(new Client.BraraFenSidePanelPlugin());
-                _viewItemPlugins.Add(new Client.BraraFenViewItemPlugin());
-                _viewItemToolbarPlugins.Add(new Client.BraraFenViewItemToolbarPlugin());
-                _workSpaceToolbarPlugins.Add(new Client.BraraFenWorkSpaceToolbarPlugin());
-                _settingsPanelPlugins.Add(new Client.BraraFenSettingsPanelPlugin());
+                if (_initialized)
+                {
+                    // A second Init without a Close in between would register every plugin twice.
+                    return;
+                }
+
+                try
+                {
+                    // Client plugins are only loaded in Client environment
+                    if (VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType == VideoOS.Platform.EnvironmentType.SmartClient)
+                    {
+                        RegisterClientPlugins();
+                    }
+
+                    RegisterBackgroundPlugins();
+                }
+                catch
+                {
+                    // Leave no half-filled lists behind, so that a later Init starts from scratch.
+                    ClearRegistrations();
+                    throw;
+                }
+
+                _initialized = true;
             }
-
-            // Background Plugin implementation running always as a background thread when the EnvironmentManager has been loaded.
+        }
+
+        /// <summary>
+        /// Builds the plugins that only make sense inside the Smart Client, including the view
+        /// layout. In other environments these lists stay empty.
+        /// </summary>
+        private void RegisterClientPlugins()
+        {
+            _workSpacePlugins.Add(new Client.BraraFenWorkSpacePlugin());
+            _sidePanelPlugins.Add(new Client.BraraFenSidePanelPlugin());
+            _viewItemPlugins.Add(new Client.BraraFenViewItemPlugin());
+            _viewItemToolbarPlugins.Add(new Client.BraraFenViewItemToolbarPlugin());
+            _workSpaceToolbarPlugins.Add(new Client.BraraFenWorkSpaceToolbarPlugin());
+            _settingsPanelPlugins.Add(new Client.BraraFenSettingsPanelPlugin());
+            _viewLayouts.Add(new Client.BraraFenViewLayout());
+        }
+
+        /// <summary>
+        /// Background Plugin implementation running always as a background thread when the EnvironmentManager has been loaded.
+        /// </summary>
+        private void RegisterBackgroundPlugins()
+        {
             _backgroundPlugins.Add(new Background.BraraFenBackgroundPlugin());
         }
 
         /// <summary>
-        /// Packages may loaded and un-loaded dynamically during the lifetime of the application. This extra loading and un-loading
-        /// needs to clean up.
-        /// </summary>
-        public override void Close()
-        {
-            // The lists are cleared so that a later Init, after the package is reloaded, does not
-            // add the same plugins twice.
+        /// Empties every list that Init fills, so that Init and Close always cover the same set.
+        /// </summary>
+        private void ClearRegistrations()
+        {
             _itemNodes.Clear();
             _sidePanelPlugins.Clear();
             _viewItemPlugins.Clear();
@@ -126,6 +172,50 @@
             _workSpacePlugins.Clear();
             _viewItemToolbarPlugins.Clear();
             _workSpaceToolbarPlugins.Clear();
+            _viewLayouts.Clear();
+        }
+
+        /// <summary>
+        /// Disposes the help pages handed out by GenerateUserControl. A page whose handle lives on
+        /// another thread is disposed on that thread.
+        /// </summary>
+        private void DisposeGeneratedUserControls()
+        {
+            foreach (System.Windows.Forms.UserControl control in _generatedUserControls)
+            {
+                if (control.IsDisposed)
+                {
+                    continue;
+                }
+
+                if (control.InvokeRequired)
+                {
+                    control.BeginInvoke(new Action(control.Dispose));
+                }
+                else
+                {
+                    control.Dispose();
+                }
+            }
+
+            _generatedUserControls.Clear();
+            _treeNodeInfoUserControl = null;
+        }
+
+        /// <summary>
+        /// Packages may loaded and un-loaded dynamically during the lifetime of the application. This extra loading and un-loading
+        /// needs to clean up.
+        /// </summary>
+        public override void Close()
+        {
+            lock (_registrationLock)
+            {
+                // The lists are cleared so that a later Init, after the package is reloaded, does not
+                // add the same plugins twice. This includes the view layout.
+                ClearRegistrations();
+                DisposeGeneratedUserControls();
+                _initialized = false;
+            }
         }
 
 
@@ -207,13 +297,21 @@
         }
 
         /// <summary>
-        /// Get user control representing the plugins
+        /// Get user control representing the plugins. Each call creates a new help page; every
+        /// page handed out is remembered and disposed when the package is closed.
         /// </summary>
         public override System.Windows.Forms.UserControl GenerateUserControl()
         {
-            // A new help page is created on every call, and the field keeps only the newest one.
-            _treeNodeInfoUserControl = new Admin.HelpPage();
-            return _treeNodeInfoUserControl;
+            lock (_registrationLock)
+            {
+                // Pages the host has already disposed are dropped so the list does not grow without end.
+                _generatedUserControls.RemoveAll(control => control.IsDisposed);
+
+                // The field keeps the newest page; older ones stay in use until the host or Close disposes them.
+                _treeNodeInfoUserControl = new Admin.HelpPage();
+                _generatedUserControls.Add(_treeNodeInfoUserControl);
+                return _treeNodeInfoUserControl;
+            }
         }
 
         /// <summary>
@@ -230,6 +328,7 @@
         /// Return a list of ViewItemPlugins added to your plugin for use in the smart client application
         /// </summary>
         /// <value>The view item plugins.</value>
+        /// <remarks>Filled by Init in the Smart Client only and emptied again by Close.</remarks>
         public override System.Collections.Generic.List<VideoOS.Platform.Client.ViewItemPlugin> ViewItemPlugins
         {
             get { return _viewItemPlugins; }
@@ -239,6 +338,7 @@
         /// Gets a collection of definitions of "Settings panel" plug-ins.
         /// </summary>
         /// <value>The settings panel plugins.</value>
+        /// <remarks>Filled by Init in the Smart Client only and emptied again by Close.</remarks>
         public override System.Collections.ObjectModel.Collection<VideoOS.Platform.Client.SettingsPanelPlugin> SettingsPanelPlugins
         {
             get { return _settingsPanelPlugins; }
@@ -248,6 +348,7 @@
         /// Gets a collection of definitions of "Side panel" plug-ins.
         /// </summary>
         /// <value>The side panel plugins.</value>
+        /// <remarks>Filled by Init in the Smart Client only and emptied again by Close.</remarks>
         public override System.Collections.Generic.List<VideoOS.Platform.Client.SidePanelPlugin> SidePanelPlugins
         {
             get { return _sidePanelPlugins; }
@@ -257,6 +358,7 @@
         /// Gets a collection of definitions of "Work space" plug-ins.
         /// </summary>
         /// <value>The WorkSpace plugins.</value>
+        /// <remarks>Filled by Init in the Smart Client only and emptied again by Close.</remarks>
         public override System.Collections.Generic.List<VideoOS.Platform.Client.WorkSpacePlugin> WorkSpacePlugins
         {
             get { return _workSpacePlugins; }
@@ -266,6 +368,7 @@
         /// Gets a collection of definitions of "ViewItem toolbar" plug-ins.
         /// </summary>
         /// <value>The view item toolbar plugins.</value>
+        /// <remarks>Filled by Init in the Smart Client only and emptied again by Close.</remarks>
         public override System.Collections.Generic.List<VideoOS.Platform.Client.ViewItemToolbarPlugin> ViewItemToolbarPlugins
         {
             get { return _viewItemToolbarPlugins; }
@@ -275,6 +378,7 @@
         /// Gets a collection of definitions of "Workspace toolbar" plug-ins.
         /// </summary>
         /// <value>The work space toolbar plugins.</value>
+        /// <remarks>Filled by Init in the Smart Client only and emptied again by Close.</remarks>
         public override System.Collections.Generic.List<VideoOS.Platform.Client.WorkSpaceToolbarPlugin> WorkSpaceToolbarPlugins
         {
             get { return _workSpaceToolbarPlugins; }
@@ -284,6 +388,7 @@
         /// Gets a collection of definitions of view layouts to be supported by the plug-in.
         /// </summary>
         /// <value>The view layouts.</value>
+        /// <remarks>Empty until Init runs in the Smart Client, and emptied again by Close.</remarks>
         public override System.Collections.Generic.List<VideoOS.Platform.Client.ViewLayout> ViewLayouts
         {
             get { return _viewLayouts; }
